A running blink does not always play the cycle it started with. Blink fixes the full cycle length, but each frame's fade timing still reads the current BlinkDuration, so changing the duration mid-blink bends the fades and makes the alpha jump at the cycle boundary. A non-looped blink also ends wherever the last frame happened to land. With no wait interval, the target can be left faintly visible instead of faded out. The cycle should keep the shape fixed by Blink, and a one-shot blink should always end at alpha 0.

Blink takes its settings when it leaves the static state. It stores `_fullBlinkInterval = _blinkDuration * 2 + _blinkInterval` and the start time. The comment there says later changes to BlinkDuration or BlinkInterval do not alter the cycle until the next Blink. Update then takes the elapsed real time modulo `_fullBlinkInterval` and picks a phase. It compares against `_blinkDuration` and `_blinkDuration * 2`, and HandleBlinkIn and HandleBlinkOut divide progress by `_blinkDuration`. So the cycle length is a snapshot, but the phase boundaries and the fade rate are read live from the property's backing field.

The mix is harmless only while the duration never changes during a blink. If it does change, the phases no longer fit inside the cycle they are cut from. Take duration 1 and interval 0.5. Blink fixes the cycle at 2.5 seconds. If BlinkDuration is then set to 2, an elapsed time of 1.5 gives 1.5 < 2, so the fade-in branch runs and sets alpha 0.75. The cycle fixed at start would have been in the fade-out with progress 0.5, giving alpha 0.5. At an elapsed time of 2.4 the present code is in the fade-out with progress 0.4 over 2 seconds, so alpha is 0.8. At 2.5 the modulo wraps to 0 and alpha drops to 0 in one frame. The fade-out never reaches zero and the wait part disappears. Shrinking the duration instead stretches the wait part.

The second weakness is at the end of a non-looped blink. When the elapsed time passes `_fullBlinkInterval`, Update switches to static and returns without touching the target. The comment says so: it leaves whatever the last Update applied. That is fine only if some frame happened to land in the wait part, which sets alpha 0. With an interval of 0 there is no wait part. The cycle ends exactly where the fade-out ends. One caller sets BlinkDuration and `Looped = false` and probably leaves BlinkInterval at its default of 0, so it hits this. With duration 1 and interval 0, a frame at elapsed 1.95 runs the fade-out with progress 0.95 and sets alpha 0.05. The next frame at 2.02 is past the 2-second cycle, so the blinker goes static and the target stays at 0.05 for good. With a short interval and a slow frame the same thing happens. The wait part can be skipped entirely between two frames.

Both problems are the same complaint from the caller's side. The blink that plays is not exactly the cycle that Blink set up. The cycle should fade in over a fixed duration, fade out over the same duration and rest at alpha 0 for the interval. A one-shot cycle should stop in the state its last part describes, which is faded out.

For the first problem I will snapshot the duration next to the cycle length. A new private field, `_cycleBlinkDuration`, gets `_blinkDuration` inside Blink, in the same static-state branch that computes `_fullBlinkInterval`. The full interval is then computed from the snapshot, so both values come from one read. Update's phase comparisons and both fade handlers use the snapshot instead of `_blinkDuration`. The BlinkDuration and BlinkInterval properties keep their backing fields and behaviour. Their getters still return what was last set, and callers that set the duration before Blink or before StopBlink get exactly what they get today.

The code also suggests the opposite fix: recompute `_fullBlinkInterval` every Update from the live values, so a changed duration applies at once. I reject that. The modulo would then map the same elapsed time onto a different point in a differently sized cycle, and the alpha would jump whenever a setting changes. The Blink comment already promises the snapshot behaviour, and snapshotting the duration is the reading that keeps that promise. The interval needs no separate snapshot. Once the duration is fixed it only feeds `_fullBlinkInterval`, which is already a snapshot, because the wait part is whatever remains of the cycle.

For the second problem, the non-looped exit sets the target to alpha 0 before returning to static. I reuse HandleWaitForNextBlink for this, because it already expresses "the faded-out resting state" and the end of a cycle is that state. The header comment and the comment above the exit both describe the old behaviour of leaving the last value, so both need rewriting. I considered interpolating to the exact end of the fade-out instead, but the result would be alpha 0 either way. Setting it directly is clearer.

Changing the end state is a difference callers can notice. Until now a one-shot blink could end anywhere between 0 and 1, depending on frame timing. From now on it always ends at 0. I believe that is what any one-shot caller expects, since 0 is where the cycle itself ends. A caller that wants another final alpha still has StopBlink and ResetTargetAlpha, which this change leaves alone.

The looped path does not change its exit. Only the phase boundaries move to the snapshot, and those equal the live value whenever the duration has not been touched since Blink. Because the original timing was identical in that case, every existing use that configures before blinking sees the same alphas as before. Looped itself stays a live flag. Switching it off mid-blink after several cycles still stops the blinker on the next Update, which now also leaves the target at 0.

Zero and degenerate settings need a check so the snapshot does not introduce a division problem. With a snapshot duration of 0, `currentBlinkProcessTime < 0` is false for any non-negative time. So neither fade handler runs and the division by the snapshot is never reached. This matches the current code. If the interval is also 0, the modulo by 0 yields NaN, every comparison is false and the wait handler sets 0. A non-looped blink in that case exits at once, because any positive elapsed time exceeds 0, and now sets 0 on the way out, which is the same value. The early return for a start time in the future is untouched.

Beyond the field, the Blink branch, the Update phase selection, the non-looped exit and the two handlers, only comments change. The class header says a non-looped cycle returns to static. It now also says the cycle ends at alpha 0 and that the fade length and cycle length are both fixed at Blink. Short comments above BlinkDuration and BlinkInterval say that changes take effect at the next Blink from the static state, so the property surface does not mislead. The worked example in Update still holds: 3.7 % 2.5 = 1.2 lands in the fade-out with progress 0.2 and alpha 0.8, because the snapshot equals the configured duration of 1.

A test should pin down three things. First, with duration 1 and interval 0.5 started at t=0, then BlinkDuration changed to 2, elapsed times of 1.5 and 2.4 must give alpha 0.5 and 0. Second, a non-looped blink with duration 1 and interval 0, updated at 1.95 and then at 2.02, must leave the target at 0 rather than 0.05, and a third Update must not touch it. Third, a blink configured before Blink and never changed must give the same alphas at a few sample times as the present code.

One more thing to check in the test is that StopBlink followed by Blink picks up a duration changed in between. The snapshot is taken only on the static-to-blinking transition, and StopBlink sets the state back to static, so this should hold. The test should confirm the snapshot is refreshed on each restart rather than stuck at the first value.

@@ -2,8 +2,10 @@
  * Drives a repeating alpha pulse on an IAlphaChangable target. Blink records a start time, and
  * each Update call takes the real time elapsed since then, modulo one full cycle of fade-in,
  * fade-out and wait, and sets the target's alpha to match. Blink only takes effect from the static
- * state; StopBlink or the end of a non-looped cycle returns to it. Because timing uses
- * Time.realtimeSinceStartup, the pulse is unaffected by Time.timeScale.
+ * state; StopBlink or the end of a non-looped cycle returns to it, and a non-looped cycle always
+ * leaves the target at alpha 0, the state the cycle ends in. The fade length and the cycle length
+ * are both fixed when Blink starts, so the running pulse keeps one consistent shape. Because
+ * timing uses Time.realtimeSinceStartup, the pulse is unaffected by Time.timeScale.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private float _blinkInterval;
     private float _blinkStartRealTime;
     private float _fullBlinkInterval;
+    // Fade length of the running cycle, fixed by Blink together with _fullBlinkInterval so the
+    // phases always fit the cycle they are cut from.
+    private float _cycleBlinkDuration;
     private BlinkState _state = BlinkState.Static;
 
     private IAlphaChangable _blinkTarget;
@@ -23,6 +28,8 @@
         _blinkTarget = target;
     }
 
+    // Length of each fade. A change applies from the next Blink from the static state; a running
+    // cycle keeps the duration it started with.
     public float BlinkDuration
     {
         get
@@ -38,6 +45,8 @@
         }
     }
 
+    // Time spent at alpha 0 after each fade-out. A change applies from the next Blink from the
+    // static state; a running cycle keeps the interval it started with.
     public float BlinkInterval
     {
         get
@@ -86,10 +95,12 @@
         if (_state == BlinkState.Static)
         {
             _state = BlinkState.Blinking;
-            // The cycle length is fixed here, so later changes to BlinkDuration or BlinkInterval
-            // do not alter it until the next Blink from the static state; e.g. duration 1 and
-            // interval 0.5 give 2.5 seconds.
-            _fullBlinkInterval = _blinkDuration * 2 + _blinkInterval;
+            // The cycle shape is fixed here: both the length of each fade and the full cycle
+            // length. Later changes to BlinkDuration or BlinkInterval do not alter the running
+            // cycle until the next Blink from the static state; e.g. duration 1 and interval 0.5
+            // give fades of 1 second and a cycle of 2.5 seconds.
+            _cycleBlinkDuration = _blinkDuration;
+            _fullBlinkInterval = _cycleBlinkDuration * 2 + _blinkInterval;
 
             // The start time may lie ahead of now; Update then does nothing until real time
             // reaches it.
@@ -120,11 +131,13 @@
             return;
         }
 
-        // A non-looped blink stops after one cycle without setting alpha, leaving whatever the
-        // last Update applied.
+        // A non-looped blink stops after one cycle and leaves the target at alpha 0, where the
+        // cycle ends. No Update may have landed in the wait part, which is empty for interval 0,
+        // so the last applied alpha could otherwise still be part of the fade-out.
         if (!_isBlinkLooped && Time.realtimeSinceStartup - _blinkStartRealTime > _fullBlinkInterval)
         {
             _state = BlinkState.Static;
+            HandleWaitForNextBlink();
             return;
         }
 
@@ -132,13 +145,15 @@
         // the fade-out branch runs with progress 0.2 and alpha 0.8.
         var currentBlinkProcessTime = (Time.realtimeSinceStartup - _blinkStartRealTime) % _fullBlinkInterval;
 
-        if (currentBlinkProcessTime < _blinkDuration)
+        // Phases use the fade length fixed by Blink, not the current BlinkDuration, so they
+        // always divide the fixed cycle length into fade-in, fade-out and wait.
+        if (currentBlinkProcessTime < _cycleBlinkDuration)
         {
             HandleBlinkIn(currentBlinkProcessTime);
         }
-        else if (currentBlinkProcessTime < _blinkDuration * 2)
+        else if (currentBlinkProcessTime < _cycleBlinkDuration * 2)
         {
-            HandleBlinkOut((currentBlinkProcessTime - _blinkDuration));
+            HandleBlinkOut((currentBlinkProcessTime - _cycleBlinkDuration));
         }
         else
         {
@@ -148,13 +163,13 @@
 
     private void HandleBlinkIn(float progress)
     {
-        var newAlpha = Mathf.Lerp(0f, 1f, progress / _blinkDuration);
+        var newAlpha = Mathf.Lerp(0f, 1f, progress / _cycleBlinkDuration);
         _blinkTarget.SetAlpha(newAlpha);
     }
 
     private void HandleBlinkOut(float progress)
     {
-        var newAlpha = Mathf.Lerp(0f, 1f, 1 - progress / _blinkDuration);
+        var newAlpha = Mathf.Lerp(0f, 1f, 1 - progress / _cycleBlinkDuration);
         _blinkTarget.SetAlpha(newAlpha);
     }
 
